On the settings slider cell used before Big Sur, only one tick is ever drawn above the bar. It is always in the accent color and sits near the left end whatever the slider is set to, so it says nothing about the setting. We want every tick mark shown, spread evenly from one end of the bar to the other. Ticks the current value has reached should be in the accent color and the rest in the neutral tick color. Right-to-left layouts should count from the right. Tick size, height above the bar, and the other difficulty cell stay unchanged.

The custom tick on this cell is decoration that looks like information. DisplaceTick builds a single one-point-wide rect, moves it to a spot computed from the bar width and TickMarkCount, sets SecondColor and fills it. Nothing in that method reads the slider's value, so the picture is the same at the lowest setting and at the highest.

The count is misused as well. Initialize asks for four tick marks, yet the drawing code uses that number only as a divisor for the position of one tick. The x coordinate is the left edge plus half the bar width less six, divided by the count. That lands on no meaningful division of the bar, since four evenly spread ticks would not have one there.

Take a bar that starts at x 0 and is 200 points wide, with four ticks and a range of 0 to 3. Today the only tick is at x 23.5, in the accent color, whether the value is 0, 2 or 3. With ten points kept free at each end, the tick middles should be at 10, 70, 130 and 190, so the one-point rects start at 9.5, 69.5, 129.5 and 189.5. At value 2 the first three are in the accent color and the last is neutral; at value 0 only the first is.

The colors needed for this already exist. The base cell offers MainColor, which returns the slider tick color, next to SecondColor, which returns the accent color. The drawing here only uses the second. Reached ticks keep SecondColor, so the accent keeps its meaning, and MainColor becomes the color of the ticks still ahead. No new theme entry is needed.

I compute the positions from the bar rect instead of asking AppKit for its own tick rects. The base sets TickMarkPosition to Below, so AppKit's rects would describe a row under the bar, while these ticks are drawn seven points above its top. Borrowing only the x values from there would tie this drawing to a layout that belongs to the other row. The bar rect is already handed to the method and is enough.

The inset at the ends matters because the middle of a slider knob does not travel to the very edge of the bar. I use half of a 20-point knob, ten points, as a named constant. That is an assumption about the control's size, and the alignment with the real knob still has to be checked by eye. If the bar is narrower than twice the inset, the travel is clamped to zero and the ticks collapse onto one spot, which is better than running backwards.

To decide which ticks are reached, I compare shares of the range instead of raw values. The value's share is its distance from MinValue over the whole range, and a tick's share is its step over the count less one. This works for any range: with 0 to 100 and a value of 50, the share is 0.5, so the ticks at 0 and one third are reached and those at two thirds and 1 are not. The lowest tick is always reached, so at least one accent tick remains, as there is today.

Two divisions need care. A range of zero or less would divide by zero or turn the sign around, so the value's share is then 0 and only the first tick takes the accent. A count of one would make the tick divisor zero, so a lone tick gets share 0 and sits at the starting inset. The existing early return for a count of zero stays, although its comment about keeping the count out of a divisor no longer fits and has to be reworded.

An exact comparison would be fragile for a slider whose value was stored in rounded form. A value saved as 0.6666 on a range of 0 to 1 is meant to be the third of four ticks, but it falls just short of two thirds. A slack of 0.001 of the range covers that and is far too small to light up a tick the user has not reached.

Right-to-left layouts are the case that is easy to miss. A horizontal slider probably mirrors there, with its lowest value at the right, and coloring from the left would then mark exactly the wrong ticks. The positions are symmetrical, so only the coloring has to turn around: I count steps from the other end when the control view reports a right-to-left direction. At value 2 of 3, the leftmost tick becomes the neutral one. A cell without a control view is treated as left to right.

The vertical geometry should not move. The tick starts seven points above the bar's top and is half the bar's height plus two points tall, so with a 16-point bar it is still 10 points tall. The lower three points overlap the bar, and the ticks must still be filled before base.DrawBar so that the bar paints over them. I keep that order and only give the numbers seven and one names.

Everything new can be private to PreBigSurSliderCell. SliderCellDifficulty derives from the same base, overrides DrawKnob and DrawBar itself and has its own private DisplaceTick, so moving shared drawing into the base would put a second routine beside one it already has. In the base I only touch comments: the tick count and the two colors keep their values. The comment on the count speaks of DisplaceTick dividing by it, which needs new wording once the method is called DrawTicks.

One thing rests on the control. The picture now depends on the value, so it is right only if the bar is drawn again when the value changes. A slider probably redraws its whole cell while it is dragged and when its value is set from code, and I add no invalidation of my own. It is still worth dragging the knob slowly across each tick on an older system to confirm that the colors follow.

A test can draw the cell into a bitmap with a 200-point bar and sample the columns at the four tick positions, above the part the bar covers. It should pin values 0, 2 and 3 on a range of 0 to 3, then 50 on 0 to 100, the mirrored case at value 2, and a range of zero. A count of one and a count of zero round it off: the first draws a single accent tick at x 9.5, the second draws none.

@@ -1,7 +1,8 @@
 /*
  * Defines slider drawing for settings. A base cell puts four tick marks below the bar and exposes
- * two theme colors. A subclass draws an enlarged knob, passes a taller bar rect and fills one tick
- * in the accent color. A registered slider fills its track with the accent color whenever it moves
+ * two theme colors. A subclass draws an enlarged knob, passes a taller bar rect and draws its own
+ * row of ticks above the bar: those the value has reached in the accent color, the others in the
+ * neutral tick color. A registered slider fills its track with the accent color whenever it moves
  * into a window. The cells pick up the tick settings from the base constructors, which all call
  * Initialize.
  */
@@ -15,6 +16,18 @@
 {
     public class PreBigSurSliderCell : SliderCellDifficultyBase
     {
+        // Width of one tick, in points.
+        private const float TickWidth = 1f;
+
+        // How far above the top of the bar a tick starts, in points.
+        private const float TickRise = 7f;
+
+        // Distance from each end of the bar to the middle of the outermost tick. Half of a 20-point
+        // knob, because the middle of the knob does not travel to the very edge of the bar.
+        private const float TickEndInset = 10f;
+
+        // Slack for values stored in rounded form, as a share of the slider's range.
+        private const double ReachedTolerance = 0.001;
 
         public override void DrawKnob(CGRect knobRect)
         {
@@ -41,38 +54,79 @@
                 Width = aRect.Width
             };
 
-            // The tick is filled before the base bar is drawn, so where they overlap the bar
-            // paints over it.
-            DisplaceTick(newBarRect);
+            // The ticks are filled before the base bar is drawn, so where they overlap the bar
+            // paints over them.
+            DrawTicks(newBarRect);
 
             base.DrawBar(newBarRect, flipped);
         }
 
-        private void DisplaceTick(CGRect rect)
-        {
-            // With no tick marks nothing is drawn, which also keeps the count out of the divisor
-            // below.
+        /// <summary>
+        /// Draws all tick marks above the bar and colors them by the current value.
+        /// </summary>
+        private void DrawTicks(CGRect barRect)
+        {
+            // With no tick marks there is nothing to place or color.
             if (TickMarkCount == 0)
             {
                 return;
             }
 
-            // Half the bar's width, used as the knob width for placing the tick.
-            var knobWidth = rect.Width / 2f;
-
-            var tick1Rect = new CGRect(
-                rect.Left,
-                rect.Top - 7,
-                1,
-                (rect.Height / 2) + 2
+            var count = (int)TickMarkCount;
+            var valueShare = ValueShare();
+            var mirrored = IsMirrored();
+
+            for (var index = 0; index < count; index++)
+            {
+                // The index runs from the left; the step runs from the end with the lowest value.
+                var step = mirrored ? count - 1 - index : index;
+                var reached = TickShare(step, count) <= valueShare + ReachedTolerance;
+
+                var tickColor = reached ? SecondColor : MainColor;
+                tickColor.SetFill();
+                NSGraphics.RectFill(TickRect(barRect, TickShare(index, count)));
+            }
+        }
+
+        // Example: bar width 200 and 4 ticks give x = Left + 9.5, 69.5, 129.5 and 189.5. With a
+        // 16-point bar each tick is 1 point wide and 10 points tall.
+        private static CGRect TickRect(CGRect barRect, double share)
+        {
+            // On a bar too narrow for both insets all ticks share one spot.
+            var travel = Math.Max(0d, (double)barRect.Width - 2 * TickEndInset);
+            var offset = (float)(TickEndInset + travel * share - TickWidth / 2);
+
+            return new CGRect(
+                barRect.Left + offset,
+                barRect.Top - TickRise,
+                TickWidth,
+                (barRect.Height / 2) + 2
             );
-            // The Location assigned here decides where the tick sits. Example: bar width 200 and 4
-            // ticks give knobWidth 100 and x = Left + (100 − 6) / 4 = Left + 23.5, 7 points above
-            // Top. With a 16-point bar the tick is 1 point wide and 10 points tall.
-            tick1Rect.Location = new CGPoint(rect.Left + (knobWidth - 6f) / TickMarkCount, rect.Top - 7);
-            // The tick is filled with the accent color returned by SecondColor.
-            SecondColor.SetFill();
-            NSGraphics.RectFill(tick1Rect);
+        }
+
+        // Position of a tick between the first (0) and the last (1). A lone tick counts as the first.
+        private static double TickShare(int step, int count)
+        {
+            return count > 1 ? (double)step / (count - 1) : 0d;
+        }
+
+        // Position of the current value between MinValue (0) and MaxValue (1).
+        private double ValueShare()
+        {
+            var range = MaxValue - MinValue;
+            if (range <= 0)
+            {
+                return 0d;
+            }
+
+            return (DoubleValue - MinValue) / range;
+        }
+
+        // In right-to-left layouts the lowest value is at the right end.
+        private bool IsMirrored()
+        {
+            return ControlView != null
+                && ControlView.UserInterfaceLayoutDirection == NSUserInterfaceLayoutDirection.RightToLeft;
         }
     }
 
@@ -115,12 +169,15 @@
         private void Initialize()
         {
             TickMarkPosition = NSTickMarkPosition.Below;
-            // Four tick marks; DisplaceTick in the subclass divides by this count.
+            // Four tick marks; PreBigSurSliderCell draws this many ticks of its own above the bar.
             TickMarkCount = 4;
         }
 
 
+        // Neutral tick color; PreBigSurSliderCell uses it for ticks the value has not reached.
         protected NSColor MainColor => Colors.SliderTickColor;
+
+        // Accent color; PreBigSurSliderCell uses it for ticks the value has reached.
         protected NSColor SecondColor => Colors.AccentColor;
     }
 
